The profile list is always ordered by name from A to Z, and nothing lets the view or the user ask for the opposite direction. Someone with many profiles whose recent ones sort late, such as names ending in rising numbers, has to scroll to the bottom every time. Offer an option on the view model, which a view can bind to, that switches the list to Z to A and back. Switching must reorder the list at once, and the chosen direction must hold after adding, deleting, renaming or duplicating a profile. The default stays A to Z.

Name order is fixed at five points in this class. The `GetProfileList` getter sorts with `OrderBy(o => o.ProfileNameLocal)` on each read when the model has items, and the add, delete, rename and duplicate paths each build their own sorted collection with the same key before assigning it back. None of the five consults any setting, so ascending is the only order the view can ever get.

The getter alone would decide what a bound view sees, because it sorts again on every read. I could therefore put the direction there and leave the commands as they are. That would work on screen but leave the commands storing an ascending list in the model while the view shows a descending one. Two orders for the same list is a trap for the next person who reads `objCharlotte.GetProfileList` directly, so I want all five points to agree.

The clean way to get that is one private helper that takes a sequence of profiles and returns a new `ObservableCollection<CharlotteProfile>` in the current direction. `SortProfiles` picks `OrderByDescending` or `OrderBy` on the same key, and every present sort becomes a call to it. The comparison itself does not change, only its direction, so names that compare in a certain way today still do. The `ToList()` calls in the delete and rename paths go away, since the collection constructor accepts the ordered sequence directly and copies it.

For the option itself I prefer a boolean property, `IsSortDescending`, to a fifth command. A command that flips the order would give the view nothing to show as the current state, whereas a property can be bound to a checkbox or toggle in both directions. It follows the shape of the other flag on this class: compare, store, raise the change. A sort-key enum would be more than is needed, because the name is the only key in use here.

Changing the property has to reorder the list immediately, not at the next command. After storing the value, the setter assigns a freshly sorted collection to `GetProfileList`, which is how the commands already republish. That assignment probably raises the notification a bound view rebinds on, and it is worth confirming when wiring up the control. I sort from `objCharlotte.GetProfileList` and not from the getter, which would only sort once more for nothing. The customize view also adds profiles straight to that model collection, so those entries are included as well.

Take three profiles stored as Zeta, Alpha, Mid. Today a read of `GetProfileList` gives Alpha, Mid, Zeta, and there is no way to get anything else. With the new property left at false, the result is the same three in the same order. Setting it to true gives Zeta, Mid, Alpha, and setting it back to false restores Alpha, Mid, Zeta.

Renaming shows why the commands matter too. With descending chosen and Zeta, Mid, Alpha on display, renaming Mid to Zulu ends in the republishing step, which now yields Zulu, Zeta, Alpha. The present line would build Alpha, Zeta, Zulu there. The comment above that line speaks of an alphabetical place, which would be misleading with the option on, so I reword it to refer to the chosen order. The getter's comment, with its Zeta and Alpha example, needs both directions spelled out for the same reason.

There are a few edge cases. An empty model list still comes back from the getter as the model's own instance, and flipping the option on an empty list simply assigns a new empty collection. Setting the property to the value it already holds does nothing, so a view that writes the same state back causes no rebind. Both LINQ sorts are stable, so two profiles with equal names keep their stored relative order in either direction; flipping the option is therefore not a strict reversal when names repeat.

The commands that add and duplicate sort on a background task, while the option will normally be changed from the UI thread. If the flag flips between a command's sort and its assignment, the model may briefly hold the old direction, but the getter sorts on read with the current flag, so the view still gets the right order. Flipping the option replaces the collection and leaves the contents of the old one alone, so it does not disturb a sort that is under way on that old instance. I see no need for a lock.

A test should pin the default first: a new view model with Zeta, Alpha, Mid in its model list reads back Alpha, Mid, Zeta. Then it should set `IsSortDescending` to true and expect Zeta, Mid, Alpha both from the view model's property and from the model's list, with a change notification for `IsSortDescending`. Setting true a second time should raise nothing. The commands reach the profile service, so checking them probably needs a device or a stand-in for the client; the helper they share keeps that remaining risk small.

@@ -28,6 +28,10 @@
         private AccountsClient _accounts;
         private bool isEscapeKey;
         /// <summary>
+        /// Direction of the name sort; false, the default, means A to Z.
+        /// </summary>
+        private bool isSortDescending;
+        /// <summary>
         /// Made visible as the busy indicator when add, delete or duplicate starts.
         /// </summary>
         private CheckBox customizeTabBusyAnimation;
@@ -93,18 +97,56 @@
                 OnPropertyChanged("GetCharlotte");
             }
         }
+
+        /// <summary>
+        /// When true, the profile list runs from Z to A; when false, from A to Z. Changing it
+        /// reorders the list at once, and the commands keep the chosen direction.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get
+            {
+                return isSortDescending;
+            }
+            set
+            {
+                if (isSortDescending != value)
+                {
+                    isSortDescending = value;
+                    OnPropertyChanged("IsSortDescending");
+                    // Republished the same way as after a command, so the model's list and the
+                    // view take the new order together.
+                    GetProfileList = SortProfiles(objCharlotte.GetProfileList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new collection of the given profiles, ordered by ProfileNameLocal in the
+        /// direction set by IsSortDescending. The source is not changed.
+        /// </summary>
+        private ObservableCollection<CharlotteProfile> SortProfiles(IEnumerable<CharlotteProfile> profiles)
+        {
+            if (isSortDescending)
+            {
+                return new ObservableCollection<CharlotteProfile>(profiles.OrderByDescending(o => o.ProfileNameLocal));
+            }
+
+            return new ObservableCollection<CharlotteProfile>(profiles.OrderBy(o => o.ProfileNameLocal));
+        }
+
         public ObservableCollection<CharlotteProfile> GetProfileList
         {
             get
             {
                 // When the model list has items, each read returns a new collection sorted by
-                // ProfileNameLocal, so Zeta, Alpha yields Alpha, Zeta. Changes to that copy do not
-                // reach the model, and the commands' Add and Remove calls go to
-                // objCharlotte.GetProfileList directly. An empty list is returned as the model's
-                // own instance.
+                // ProfileNameLocal, so Zeta, Alpha yields Alpha, Zeta, or Zeta, Alpha when
+                // IsSortDescending is set. Changes to that copy do not reach the model, and the
+                // commands' Add and Remove calls go to objCharlotte.GetProfileList directly. An
+                // empty list is returned as the model's own instance.
                 if (objCharlotte.GetProfileList.Count > 0)
                 {
-                    return new ObservableCollection<CharlotteProfile>(objCharlotte.GetProfileList.OrderBy(o => o.ProfileNameLocal));
+                    return SortProfiles(objCharlotte.GetProfileList);
                 }
 
                 return objCharlotte.GetProfileList;
@@ -161,7 +203,7 @@
                 }
                 // Dispatcher.Invoke is synchronous, so by the time this runs on the background
                 // task the new item is already in the list being sorted.
-                GetProfileList = new ObservableCollection<CharlotteProfile>(objCharlotte.GetProfileList.OrderBy(o => o.ProfileNameLocal));
+                GetProfileList = SortProfiles(objCharlotte.GetProfileList);
             });
         }
 
@@ -215,7 +257,7 @@
                     }
                     // This sort reads through the GetProfileList getter, which already returns a
                     // sorted copy when items remain.
-                    GetProfileList = new ObservableCollection<CharlotteProfile>(GetProfileList.OrderBy(o => o.ProfileNameLocal).ToList());
+                    GetProfileList = SortProfiles(GetProfileList);
                 }               
             });
         }
@@ -271,8 +313,9 @@
                 }
             }
 
-            // Republishing a sorted copy moves the renamed profile to its new alphabetical place.
-            GetProfileList = new ObservableCollection<CharlotteProfile>(GetProfileList.OrderBy(o => o.ProfileNameLocal).ToList());
+            // Republishing a sorted copy moves the renamed profile to its new place in the chosen
+            // order.
+            GetProfileList = SortProfiles(GetProfileList);
             IsEscapeKey = false;
         }
 
@@ -322,7 +365,7 @@
                     objCharlotte.GetProfileList.Add(charlotteProfile);
                     SelectedProfile = charlotteProfile;
                 });
-                GetProfileList = new ObservableCollection<CharlotteProfile>(objCharlotte.GetProfileList.OrderBy(o => o.ProfileNameLocal));
+                GetProfileList = SortProfiles(objCharlotte.GetProfileList);
             });
         }
     }
